The texture decoder tests only exercise small, friendly inputs. The RLE encoder used for the TGA cases writes every non-repeated pixel as its own one-pixel raw packet and never splits at the 128-pixel packet limit. So multi-pixel raw packets, long runs and packets that span several rows are never decoded. The DXT cases have a single row of blocks, and masked DDS images are only ever one pixel with one channel order. I want the suite to cover these paths, so that a decoder that mishandles packet lengths, block placement or mask shifts fails a test.

Every decoding path in this test class is driven by tiny hand-built files, and each one leaves a real part of its format unexercised. The TGA theory loads a 2×2 image with rows {A, A, A, B}. For the RLE variants, the `Rle` helper finds the run of equal neighbours at the current index. When that run is longer than one pixel it emits a run packet. Otherwise it emits a raw packet with header 0 followed by one pixel. Its doc comment says exactly that: "every other pixel a raw packet of its own". A raw packet covering two or more pixels is legal TGA and common in real files, but the decoder never sees one.

The helper also has no cap on packet length. The header stores count minus one in seven bits, so a packet holds at most 128 pixels. That limit is harmless on a four-pixel image, but it means the helper cannot build a larger RLE image without producing a corrupt header. That blocks any test of long runs, which are exactly where an off-by-one in the decoder's packet counter would show up.

I want to rewrite `Rle` as a proper greedy encoder. If the current pixel equals its neighbour, it emits a run packet of up to 128 equal pixels. Otherwise it gathers a raw packet. The raw packet grows while the next pixel does not start a run, meaning it is either the last pixel or differs from the one after it, and it also stops at 128. The header byte is `0x80 | count - 1` for a run and `count - 1` for raw data. The raw packet's pixels follow as `TestFiles.Bgra` bytes for the given depth.

I could keep the one-pixel raw packets and only add a cap. That would still leave the multi-pixel raw path untested, and the cap alone is the smaller half of the gap. A greedy encoder behaves much more like the encoders that produce real files, so it is the better fixture.

Here is what the existing theory feeds the decoder after the rewrite. Top-down, with descriptor 0x20, the stored pixels are {A, A, A, B}. The old helper wrote a run of three (header 0x82) and a raw single (header 0x00), and the new one writes the same. Bottom-up, the stored pixels are {A, B, A, A}. The old helper wrote 0x00 A, 0x00 B, 0x81 A. The new one writes 0x01 A B, 0x81 A: a two-pixel raw packet followed by a run of two. So the existing cases keep their single-pixel raw packet in one row order and gain a multi-pixel one in the other, and the expected colours do not change.

Next I want a dedicated long-packet theory over both row orders at 32 bits. The image is 15 wide and 20 high, which is 300 pixels. The first 150 are A. The next 150 alternate B and A. Encoded top-down, the A run splits into a run of 128 and a run of 22. The alternating part never has equal neighbours, so it becomes raw packets of 128 and 22. Both runs and both raw packets cross row boundaries, because 128 is not a multiple of 15. The bottom-up case stores the rows in reverse order. That gives a different packet layout, which is still long and still crosses rows. The width and height are `const int` so that they convert implicitly whatever integer type the `TestFiles.Tga` parameters have.

To build that bottom-up input I want a small `FlipRows` helper that reverses the row order of a flat pixel array. The existing theory's `rows.Skip(2).Concat(rows.Take(2))` is the same operation hard-coded for two rows, so it uses the helper too. For {A, A, A, B} with width 2 the helper yields {A, B, A, A}, identical to what the old expression gave. A `Pixels` helper that reads every row through `Row` replaces the manual two-row concatenation in the assertion, and the new tests use it as well.

The DXT1 test decodes a 5×3 image from two blocks side by side, so it never reaches a second row of blocks. I want a 6×7 image made of four blocks that each decode to a single colour at index 0. The first is red (c0 0xF800 above c1 0, four-colour mode). The second is green (0x07E0 above 0). The third is blue (0x001F below 0xF800, three-colour mode, index 0 is still c0). The fourth is black (both endpoints zero, so three-colour mode, opaque). Every pixel must carry the colour of block (y / 4) * 2 + x / 4. A decoder that walks the blocks column by column would put green at the bottom left and fail. A decoder that mishandles the bottom edge, where seven rows only partly fill the second block row, would fail on the size check or on the last row. The existing test already shows that red and blue expand to 255, and six-bit green 63 expands to 255 under either common scheme.

Masked DDS is currently tested on a single pixel, always with red in the 0xFF0000 mask. That cannot tell a decoder that derives shifts from the masks apart from one that assumes BGRA byte order, and it cannot reveal row or stride mistakes. I want a 3×2 32-bit image written with `TestFiles.Bgra`, read back with the red and blue masks swapped to 0xFF and 0xFF0000. Byte 0 then holds the source blue and becomes the output red, so each expected value is `Argb(c.A, c.B, c.G, c.R)`. At 32 bits each row is twelve bytes, so no pitch padding question arises. I avoid a fully transparent pixel and use alpha 64 instead, because the DXT1 test only checks the alpha of its transparent pixel, which suggests the colour under zero alpha is not something to pin down.

The change sticks to test code. No assertion is loosened: the TGA theory compares the same four colours in the same order, and the reject cases are untouched. I deliberately add no new rejection case for truncated RLE data, since I cannot be sure which exception type the decoder raises there. The new helpers are private to this class, and they call only `Row`, `TestFiles.Bgra`, `TestFiles.Tga`, `TestFiles.Dds` and LINQ, which the class already uses. The doc comment on `Rle` is reworded to describe run and raw packets of at most 128 pixels, because the old wording stops being true.

@@ -18,10 +18,22 @@
     public void Tga_ReadsRawAndRleInEitherRowOrder(byte type, byte depth, byte descriptor)
     {
         Color[] rows = { A, A, A, B };
-        var stored = descriptor == 0x20 ? rows : rows.Skip(2).Concat(rows.Take(2)).ToArray();
+        var stored = descriptor == 0x20 ? rows : FlipRows(rows, 2);
         var data = type == 2 ? stored.SelectMany(c => TestFiles.Bgra(c, depth)) : Rle(stored, depth);
         using var bitmap = Load("a.tga", TestFiles.Tga(type, depth, descriptor, 2, 2, data));
-        Assert.Equal(rows.Select(c => depth == 24 ? Color.FromArgb(255, c) : c).Select(c => c.ToArgb()), Row(bitmap, 0, 2).Concat(Row(bitmap, 1, 2)));
+        Assert.Equal(rows.Select(c => depth == 24 ? Color.FromArgb(255, c) : c).Select(c => c.ToArgb()), Pixels(bitmap));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(0x20)]
+    public void Tga_SplitsLongRunsAndRawPacketsAcrossRows(byte descriptor)
+    {
+        const int width = 15, height = 20;
+        var pixels = Enumerable.Repeat(A, 150).Concat(Enumerable.Range(0, 150).Select(i => i % 2 == 0 ? B : A)).ToArray();
+        var stored = descriptor == 0x20 ? pixels : FlipRows(pixels, width);
+        using var bitmap = Load("a.tga", TestFiles.Tga(10, 32, descriptor, width, height, Rle(stored, 32)));
+        Assert.Equal(pixels.Select(c => c.ToArgb()), Pixels(bitmap));
     }
 
     [Fact]
@@ -34,6 +46,22 @@
         Assert.Equal(0, bitmap.GetPixel(4, 0).A);
         Assert.Equal(Argb(255, 127, 0, 127), bitmap.GetPixel(4, 1).ToArgb());
         Assert.Equal(Argb(255, 0, 0, 255), bitmap.GetPixel(4, 2).ToArgb());
+    }
+
+    [Fact]
+    public void Dxt1_PlacesBlocksRowByRowAndCutsBottomEdge()
+    {
+        byte[] blocks =
+        {
+            0x00, 0xF8, 0x00, 0x00, 0, 0, 0, 0,
+            0xE0, 0x07, 0x00, 0x00, 0, 0, 0, 0,
+            0x1F, 0x00, 0x00, 0xF8, 0, 0, 0, 0,
+            0x00, 0x00, 0x00, 0x00, 0, 0, 0, 0,
+        };
+        int[] colours = { Argb(255, 255, 0, 0), Argb(255, 0, 255, 0), Argb(255, 0, 0, 255), Argb(255, 0, 0, 0) };
+        using var bitmap = Load("a.dds", TestFiles.Dds(6, 7, "DXT1", 0, new uint[4], blocks));
+        Assert.Equal(new Size(6, 7), bitmap.Size);
+        Assert.Equal(Enumerable.Range(0, 6 * 7).Select(i => colours[i / 6 / 4 * 2 + i % 6 / 4]), Pixels(bitmap));
     }
 
     [Fact]
@@ -66,6 +94,15 @@
     }
 
     [Fact]
+    public void Masked_FollowsMaskOrderAndTopDownRows()
+    {
+        Color[] pixels = { A, B, Color.FromArgb(64, 1, 2, 3), B, Color.FromArgb(255, 200, 100, 0), A };
+        var data = pixels.SelectMany(c => TestFiles.Bgra(c, 32)).ToArray();
+        using var bitmap = Load("a.dds", TestFiles.Dds(3, 2, "", 32, new[] { 0xFFu, 0xFF00u, 0xFF0000u, 0xFF000000u }, data));
+        Assert.Equal(pixels.Select(c => Argb(c.A, c.B, c.G, c.R)), Pixels(bitmap));
+    }
+
+    [Fact]
     public void Load_RejectsBadHeadersFormatsAndShortData()
     {
         var dxt1 = TestFiles.Dds(5, 3, "DXT1", 0, new uint[4], new byte[8]);
@@ -94,18 +131,34 @@
 
     private static IEnumerable<int> Row(Bitmap bitmap, int y, int count) => Enumerable.Range(0, count).Select(x => bitmap.GetPixel(x, y).ToArgb());
 
+    private static IEnumerable<int> Pixels(Bitmap bitmap) => Enumerable.Range(0, bitmap.Height).SelectMany(y => Row(bitmap, y, bitmap.Width));
+
+    private static Color[] FlipRows(Color[] pixels, int width) =>
+        Enumerable.Range(0, pixels.Length / width).Reverse().SelectMany(y => pixels.Skip(y * width).Take(width)).ToArray();
+
     /// <summary>
-    /// Equal neighbours become one run packet, every other pixel a raw packet of its own.
+    /// Equal neighbours become run packets, pixels between runs share raw packets; no packet holds more than 128 pixels.
     /// </summary>
     private static IEnumerable<byte> Rle(Color[] pixels, int depth)
     {
         for (var i = 0; i < pixels.Length;)
         {
             var count = 1;
-            while (i + count < pixels.Length && pixels[i + count] == pixels[i])
-                count++;
-            foreach (var value in new[] { (byte)(count > 1 ? 0x80 | count - 1 : 0) }.Concat(TestFiles.Bgra(pixels[i], depth)))
-                yield return value;
+            if (i + 1 < pixels.Length && pixels[i + 1] == pixels[i])
+            {
+                while (count < 128 && i + count < pixels.Length && pixels[i + count] == pixels[i])
+                    count++;
+                foreach (var value in new[] { (byte)(0x80 | count - 1) }.Concat(TestFiles.Bgra(pixels[i], depth)))
+                    yield return value;
+            }
+            else
+            {
+                while (count < 128 && i + count < pixels.Length && (i + count + 1 == pixels.Length || pixels[i + count + 1] != pixels[i + count]))
+                    count++;
+                yield return (byte)(count - 1);
+                foreach (var value in pixels.Skip(i).Take(count).SelectMany(c => TestFiles.Bgra(c, depth)))
+                    yield return value;
+            }
             i += count;
         }
     }
